The meaning of the zip option and state values is only written in their doc comments, so every application must re-derive it: whether a three-way option applies, whether an entry's content comes from a callback, whether its encryption can be read, whether an action is left to an event handler, and how precise a timestamp is. That is easy to get wrong, above all when an entry time is compared with a file time. Applications should be able to ask the library these questions. Undefined option values and unknown timestamp formats must not pass as valid answers. Existing values and names stay unchanged.

The values touched here carry real rules, but the rules live in prose. AsNecessary on ZipOption means that the library decides by need, Unsupported on EncryptionAlgorithm means that the entry cannot be decrypted, and DOS on ZipEntryTimestamp means a 2-second resolution. A program that wants to act on any of these has to read the comment and write the condition itself. Nothing in the enum members helps it, because an enum member is just a number.

The timestamp case is the one most likely to go wrong. Take an entry with the DOS format whose stored time is 10:00:04, made from a file written at 10:00:05.5. A plain comparison of the two DateTime values says they differ, so a program that updates only changed files treats this one as changed although nothing happened to it. The comment on DOS explains why, but only to somebody who has read it. With the new IsSameTime the difference is 1.5 seconds, the resolution is two seconds, and the answer is true.

I want the answers next to the definitions, so I put them in one public static class, ZipEnumExtensions, in the same namespace. Extension methods fit because an enum cannot hold methods of its own, and option.IsInEffect(necessary) reads like a question put to the value. The alternative is to replace the enums with classes that carry behaviour, but that would break every switch, cast and constant use of them. The numeric values stay exactly as they are.

For the two three-way switches, IsInEffect takes the option and a flag saying whether the feature is necessary. Always gives true, Never gives false, and AsNecessary gives back the flag. So AsNecessary with false yields false and with true yields true, while Always with false still yields true. Today a caller who only checks for Always gets the AsNecessary case wrong whenever the need exists.

I deliberately do not let IsInEffect work out the need for Zip64 from an entry count and a size. The remark on Zip64Option says that the library determines this from the number of entries and the total size. A second calculation here could drift away from the one that governs writing. The method only combines a finding with the chosen option, and the added remark says so.

There is a small trap in the switch statements. Default and Never are both zero in these enums, so a case label for each would be a duplicate and would not compile. I label only Never, and a Default value lands there because it is the same number. The doc comment on the method mentions Default as well, so that nobody wonders whether it was forgotten.

A cast can produce a number that names no option, for example (ZipOption)7. Answering false would quietly treat a broken setting as Never, and answering true would be just as arbitrary. Both IsInEffect methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. I keep two separate switches rather than casting one enum to the other. The numbers happen to agree, but a cast would make that agreement a hidden requirement and would report the wrong type in the exception.

The plain yes-or-no questions are simpler. IsContentFromCallback is true for WriteDelegate and JitStream, the two sources whose comments describe a callback. IsReadable is true for None and PkzipWeak and false for Unsupported. I write it as a list of accepted values instead of a test against Unsupported, so that an undefined number is not reported as readable. It says nothing about whether a password is right, only whether the library knows the algorithm.

ExtractExistingFileAction and ZipErrorAction each have one value that hands the decision to the application through an event. Both get an IsDeferredToEvent method that is true for exactly that value. This is useful when a program checks its settings early, since a deferred action without a handler probably is not what its author intends. I leave out any check for an attached handler, because that belongs to whatever raises the event.

ZipEntryTimestamp is a flags enum, so several formats can be present at once. GetResolution therefore tests bits rather than comparing for equality, and looks for the finest format first: Windows gives a single tick of 100 ns, Unix or InfoZip1 gives one second, and DOS alone gives two seconds. For DOS | Windows the result is one tick, not two seconds. This assumes that the time a caller holds for an entry comes from the most precise format available, which is probably so but should be checked against the code that reads entries.

The comment on Unix does not state a resolution, while its neighbours do. Unix times of this kind count whole seconds, the same as the InfoZip1 comment says of its own format, so I add a remark to Unix that states it. Without it the one-second answer would again be a rule that a reader has to guess at.

None needs separate thought, since it stands for a missing timestamp or an unknown format. GetResolution has no honest number for it. Zero would look like perfect precision and a huge span would make all times equal, so it throws ArgumentException. IsSameTime gives false for None instead, because the question whether the times are known to be equal does have an answer there. A value holding only undefined bits still reaches the exception through GetResolution.

IsSameTime converts both arguments to universal time before subtracting. DateTime subtraction ignores the Kind, so a UTC entry time and a local file time for the same instant would otherwise appear hours apart in most zones. Unspecified values are taken as local, which is what ToUniversalTime does, and the comment says it. The comparison is strictly less than the resolution: with DOS a difference of exactly two seconds means another time slot and gives false, and with Windows only equal ticks match. The order of the two times does not matter, since I take the absolute duration.

Tests should pin the answers per value, Default alongside Never, and the exceptions for a cast number such as 7. For timestamps they should cover each single flag, DOS | Windows, None in both methods, differences just under and exactly at two seconds, and one pair of UTC and local values for the same instant. Extension methods need a compiler and framework that support them, which the project probably has. Existing callers are unaffected, since no member is renamed, renumbered or removed, and the remarks on the members only point to the new methods or, on Unix, state the resolution.

@@ -36,12 +36,18 @@
         /// The content for the entry, represented in the zip archive, is created by a callback
         /// delegate that the application provides.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ZipEnumExtensions.IsContentFromCallback"/> is true for this value.
+        /// </remarks>
         WriteDelegate = 4,
         
         /// <summary>
         /// The content for the entry is retrieved via a callback to a stream opener that the
         /// application has registered.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ZipEnumExtensions.IsContentFromCallback"/> is true for this value.
+        /// </remarks>
         JitStream = 5,
         
         /// <summary>
@@ -104,6 +110,10 @@
         /// archive.  In some cases a particular option must be
         /// used, in other cases it may not.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ZipEnumExtensions.IsInEffect(ZipOption, bool)"/> combines a known
+        /// necessity with the chosen option.
+        /// </remarks>
         AsNecessary = 1,
         
         /// <summary>
@@ -138,6 +148,8 @@
         /// <remarks>
         /// The need for Zip64 is determined by the library based on the
         /// total number of entries and the total size of the output zip file.
+        /// <see cref="ZipEnumExtensions.IsInEffect(Zip64Option, bool)"/> combines a known
+        /// need with the chosen option; it does not determine the need itself.
         /// </remarks>
         AsNecessary = 1,
         
@@ -177,6 +189,9 @@
         /// a statement about the strength of the encryption, or the correctness
         /// of the library; it merely denotes a technical feature limitation.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ZipEnumExtensions.IsReadable"/> is false for this value.
+        /// </remarks>
         Unsupported = 4,
     }
     
@@ -194,6 +209,10 @@
         /// <summary>
         /// General DOS timestamp with 2-second resolution.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ZipEnumExtensions.IsSameTime"/> to compare such a time with
+        /// the more precise time of a file.
+        /// </remarks>
         DOS = 1,
         
         /// <summary>
@@ -204,6 +223,9 @@
         /// <summary>
         /// Unix timestamp associated with UID/GID and symlink info.
         /// </summary>
+        /// <remarks>
+        /// The times are counted in whole seconds, so the resolution is 1 second.
+        /// </remarks>
         Unix = 4,
         
         /// <summary>
@@ -240,6 +262,10 @@
         /// When extracting an entry from a zip file, invoke the extract progress event
         /// if the file already exists, letting the application decide what to do.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ZipEnumExtensions.IsDeferredToEvent(ExtractExistingFileAction)"/> is
+        /// true for this value only.
+        /// </remarks>
         InvokeExtractProgressEvent = 3,
     }
     
@@ -268,6 +294,10 @@
         /// <summary>
         /// When an error occurs during zip operation, the library should invoke the ZipError event. 
         /// </summary>
+        /// <remarks>
+        /// <see cref="ZipEnumExtensions.IsDeferredToEvent(ZipErrorAction)"/> is true for
+        /// this value only.
+        /// </remarks>
         InvokeErrorEvent = 3,
     }
     
@@ -298,4 +328,127 @@
         
         Decrypt,
     }
+    
+    /// <summary>
+    /// Answers questions about the option and state enums of this library, so that
+    /// applications need not repeat the rules the individual values stand for.
+    /// </summary>
+    public static class ZipEnumExtensions {
+        
+        private static readonly System.TimeSpan WindowsResolution = System.TimeSpan.FromTicks(1);
+        
+        private static readonly System.TimeSpan UnixResolution = System.TimeSpan.FromSeconds(1);
+        
+        private static readonly System.TimeSpan DosResolution = System.TimeSpan.FromSeconds(2);
+        
+        /// <summary>
+        /// Tells whether the content of an entry is obtained through a callback that
+        /// the application provides.
+        /// </summary>
+        public static bool IsContentFromCallback(this ZipEntrySource source) {
+            return source == ZipEntrySource.WriteDelegate || source == ZipEntrySource.JitStream;
+        }
+        
+        /// <summary>
+        /// Tells whether the associated option applies: always for <c>Always</c>, never
+        /// for <c>Never</c> and its synonym <c>Default</c>, and for <c>AsNecessary</c>
+        /// only if <paramref name="necessary"/> is true.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined option.
+        /// </exception>
+        public static bool IsInEffect(this ZipOption option, bool necessary) {
+            switch (option) {
+                case ZipOption.Never:
+                    return false;
+                case ZipOption.AsNecessary:
+                    return necessary;
+                case ZipOption.Always:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException("option", option, "The value is not a defined option.");
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether Zip64 applies: always for <c>Always</c>, never for <c>Never</c>
+        /// and its synonym <c>Default</c>, and for <c>AsNecessary</c> only if
+        /// <paramref name="necessary"/> is true.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined option.
+        /// </exception>
+        public static bool IsInEffect(this Zip64Option option, bool necessary) {
+            switch (option) {
+                case Zip64Option.Never:
+                    return false;
+                case Zip64Option.AsNecessary:
+                    return necessary;
+                case Zip64Option.Always:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException("option", option, "The value is not a defined option.");
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the library knows how to read entries that use the algorithm.
+        /// Entries without encryption are readable, too.
+        /// </summary>
+        public static bool IsReadable(this EncryptionAlgorithm algorithm) {
+            return algorithm == EncryptionAlgorithm.None || algorithm == EncryptionAlgorithm.PkzipWeak;
+        }
+        
+        /// <summary>
+        /// Tells whether the decision about an existing file is left to an event handler.
+        /// </summary>
+        public static bool IsDeferredToEvent(this ExtractExistingFileAction action) {
+            return action == ExtractExistingFileAction.InvokeExtractProgressEvent;
+        }
+        
+        /// <summary>
+        /// Tells whether the decision about an error is left to an event handler.
+        /// </summary>
+        public static bool IsDeferredToEvent(this ZipErrorAction action) {
+            return action == ZipErrorAction.InvokeErrorEvent;
+        }
+        
+        /// <summary>
+        /// Gets the resolution of the most precise format among the given flags.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value contains no known timestamp format.
+        /// </exception>
+        public static System.TimeSpan GetResolution(this ZipEntryTimestamp timestamp) {
+            if ((timestamp & ZipEntryTimestamp.Windows) != ZipEntryTimestamp.None) {
+                return WindowsResolution;
+            }
+            if ((timestamp & (ZipEntryTimestamp.Unix | ZipEntryTimestamp.InfoZip1)) != ZipEntryTimestamp.None) {
+                return UnixResolution;
+            }
+            if ((timestamp & ZipEntryTimestamp.DOS) != ZipEntryTimestamp.None) {
+                return DosResolution;
+            }
+            throw new System.ArgumentException("The value contains no known timestamp format.", "timestamp");
+        }
+        
+        /// <summary>
+        /// Tells whether two times are equal within the resolution of the timestamp.
+        /// The result is false for <c>None</c>, as nothing is known about the time then.
+        /// </summary>
+        /// <remarks>
+        /// Both times are converted to universal time first. A time of unspecified kind
+        /// is taken as local time.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value is not <c>None</c>, but contains no known timestamp format.
+        /// </exception>
+        public static bool IsSameTime(this ZipEntryTimestamp timestamp, System.DateTime entryTime, System.DateTime fileTime) {
+            if (timestamp == ZipEntryTimestamp.None) {
+                return false;
+            }
+            System.TimeSpan difference = entryTime.ToUniversalTime() - fileTime.ToUniversalTime();
+            return difference.Duration() < timestamp.GetResolution();
+        }
+    }
 }
